In M_IrTargetSwitching, every message tag is typed as a bare number twice, once where Load reads the field and again where ToMsg writes it. Only a comment promises that the two sides agree, so a slip on one side would compile and quietly put a value under the wrong tag. State each field's tag number once in the code, under a readable name, so reading and writing cannot drift apart. Simplify the roundabout copying in the period-number write loop as well. Message content, write order and everything callers see must stay exactly as they are.

Load and ToMsg are two halves of one mapping. Load takes the end period from 117, the start period from 118, the rate from 396 and so on up to the period-number list at 5146, and ToMsg puts the same values back under the same numbers. Today each of those ten numbers is an integer literal in both methods, so the mapping is written out twice, and nothing but care keeps the two copies equal.

The numbers do agree at present, so this is not a wrong result to fix. The weakness is in how the agreement is held. The comment in ToMsg says that the write order and tags match Load exactly, which is a promise the compiler cannot check. If someone mistyped 5145 as 5154 on the write side, the code would still build, sAppPeriodType would leave under a tag that Load never asks for, and the comment would go on claiming that all is well.

The literals are also hard to read. The end period sits on the lower tag, 117, and the start period on the higher one, 118, which is the opposite of what most people expect. The present code needs a remark in Load to stop a well-meaning reader from swapping them, yet ToMsg has the same pair with no such remark beside it. That knowledge belongs to the tags themselves, not to one of the two methods that use them.

So I want one private constant per tag, declared at the top of the class in ascending order, with both methods referring to it. I name each after the field it serves, for instance TAG_APP_END_PERIOD_NO for 117 and TAG_IR_VANILLA_CPN_B for 4702, so a line such as the one reading iAppEndPeriodNo can be checked by eye. The remark about 117 and 118 moves to the declarations, where it covers reading and writing alike.

I choose const int over static readonly int on purpose. A constant is substituted at compile time, so GetIntVal, SetValue and the rest receive the same values as before. It also keeps the conversion rules of a literal: if any of those methods takes a narrower integer type, an in-range int constant still converts implicitly, while a readonly field would not. An enum would need a cast at every call, which adds noise without adding safety.

A bigger step would be a table that pairs each tag with a getter and a setter and drives both methods from one loop. I decide against it. The fields are nullable ints, doubles and a bool, strings, a nested message and a list, and each kind has its own read call. The nested coupon is built and loaded in Load but guarded by a null check in ToMsg, and the list is written element by element. Such a table would need special cases for the last two and would be harder to follow than the straight lines it replaces.

The constants stay private. Other classes build this object, load it from their own tag 4694 and write its ToMsg result back under 4694, and none of that needs the inner tags. Keeping them private means no new surface for anyone to depend on, and the public fields and method signatures are untouched.

The list loop has a smaller awkwardness of its own. It declares an int? called val, starts it at null, walks the list with an int called temp, copies temp into val and passes val on. The only purpose is to give SetValue a nullable int, as the scalar integer fields do. A foreach variable may be declared as int? directly, because int converts to it implicitly, so the loop can do the same job without the extra local. I keep the int? type rather than passing a plain int, since SetValue is evidently overloaded and a plain int might bind to a different overload.

Take an object with iAppEndPeriodNo 12, iAppStartPeriodNo 3 and the list {3, 5}. Under the present lines ToMsg calls SetValue with 117 and 12, then 118 and 3, and later 5146 with 3 followed by 5146 with 5. Under the new lines TAG_APP_END_PERIOD_NO is 117, TAG_APP_START_PERIOD_NO is 118 and TAG_APP_PERIOD_NO_LIST is 5146, so the calls carry the same numbers, the same values and the same order.

The edges stay where they are. An empty list enters the loop and makes no call, as now, and a null list is still stopped by the check around the loop. A null coupon is still skipped by its own guard, so nothing goes under 4702 in that case. Load still creates a fresh coupon and hands it whatever GetMsgVal returns for 4702, and the list is still replaced outright by what GetIntArr returns for 5146.

Some comments have to follow. The one in ToMsg should say that both methods use the same constants, because that is now the reason a value returns to its own tag. The one in the loop should explain why the element is declared nullable instead of describing a copy that no longer happens. The header should point to the constants, so that a reader looking for a tag knows where to start. Comments that cite a tag number in prose, such as the one on the coupon and 4702, remain true and can stay.

A test should pin the numbers themselves, not only a round trip. With shared constants, a wrong value in a declaration would affect both directions equally, and a load of the object's own output would still succeed. So I would fill every field, call ToMsg and read each tag back by its literal number, with particular attention to 117 against 118 and to 5146 holding 3 and then 5. A second check would build a message from literal tags and confirm that Load fills the matching fields.

@@ -2,8 +2,9 @@
  * Holds the terms of message 3685: start and end period numbers, a rate, a payoff type string, an
  * accumulated amount, a nested vanilla coupon, the last observed period, a switched flag, a period
  * type and a list of period numbers. Load reads each field from its tag, ToMsg writes them back in
- * the same ascending tag order, and ToString dumps them. The period-number list is the only
- * repeated value, and ToMsg writes it one element at a time.
+ * the same ascending tag order, and ToString dumps them. The tag numbers are the TAG_ constants at
+ * the top of the class, which Load and ToMsg share. The period-number list is the only repeated
+ * value, and ToMsg writes it one element at a time.
  */
 using System.Text;
 using System.Collections.ObjectModel;
@@ -15,6 +16,21 @@
     /// </summary>
     public class M_IrTargetSwitching : CMsgBase 
     {
+        // The tag of each field, in ascending order. Load and ToMsg both go through these names, so
+        // a field is always read from and written to the same tag.
+        // Tag 117 holds the end period and 118 the start period, so the lower tag holds the upper
+        // bound.
+        private const int TAG_APP_END_PERIOD_NO = 117;
+        private const int TAG_APP_START_PERIOD_NO = 118;
+        private const int TAG_RATE = 396;
+        private const int TAG_TGT_OCC_PAYOFF_TYPE = 784;
+        private const int TAG_ACCUM_AMT = 4573;
+        private const int TAG_IR_VANILLA_CPN_B = 4702;
+        private const int TAG_SWIT_OBSERVED_PERIOD_NO = 5075;
+        private const int TAG_SWIT_OCCURED_YN = 5076;
+        private const int TAG_APP_PERIOD_TYPE = 5145;
+        private const int TAG_APP_PERIOD_NO_LIST = 5146;
+
         /// <summary>
         /// Sets 3685, the number Load checks and ToMsg uses.
         /// </summary>
@@ -61,54 +77,50 @@
             if (p_pMsg == null) { return; }
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Tag 117 feeds the end period and 118 the start period, so the lower tag holds the
-            // upper bound.
-            this.iAppEndPeriodNo = p_pMsg.GetIntVal(117);
-            this.iAppStartPeriodNo = p_pMsg.GetIntVal(118);
-            this.dRate = p_pMsg.GetDblVal(396);
-            this.sTgtOccPayoffType = p_pMsg.GetStrVal(784);
-            this.dAccumAmt = p_pMsg.GetDblVal(4573);
+            this.iAppEndPeriodNo = p_pMsg.GetIntVal(TAG_APP_END_PERIOD_NO);
+            this.iAppStartPeriodNo = p_pMsg.GetIntVal(TAG_APP_START_PERIOD_NO);
+            this.dRate = p_pMsg.GetDblVal(TAG_RATE);
+            this.sTgtOccPayoffType = p_pMsg.GetStrVal(TAG_TGT_OCC_PAYOFF_TYPE);
+            this.dAccumAmt = p_pMsg.GetDblVal(TAG_ACCUM_AMT);
             // The coupon object is always replaced, even if tag 4702 is absent, so ToMsg writes it
             // after any Load that got past the null check.
             this.mIrVanillaCpnB = new M_IrVanillaCpnB();
-            this.mIrVanillaCpnB.Load(p_pMsg.GetMsgVal(4702));
-            this.iSwitObservedPeriodNo = p_pMsg.GetIntVal(5075);
-            this.bSwitOccuredYN = p_pMsg.GetBoolVal(5076);
-            this.sAppPeriodType = p_pMsg.GetStrVal(5145);
+            this.mIrVanillaCpnB.Load(p_pMsg.GetMsgVal(TAG_IR_VANILLA_CPN_B));
+            this.iSwitObservedPeriodNo = p_pMsg.GetIntVal(TAG_SWIT_OBSERVED_PERIOD_NO);
+            this.bSwitOccuredYN = p_pMsg.GetBoolVal(TAG_SWIT_OCCURED_YN);
+            this.sAppPeriodType = p_pMsg.GetStrVal(TAG_APP_PERIOD_TYPE);
             // The period-number array is replaced outright rather than appended to.
-            this.iaAppPeriodNo = p_pMsg.GetIntArr(5146);
+            this.iaAppPeriodNo = p_pMsg.GetIntArr(TAG_APP_PERIOD_NO_LIST);
         }
         
         public override CMsg ToMsg() 
         {
             CMsg pCMsg = new CMsg(m_iMsgNum);
 
-            // The write order and tags match Load exactly, so each value goes back under the tag
-            // it came from.
-            pCMsg.SetValue(117, this.iAppEndPeriodNo);
-            pCMsg.SetValue(118, this.iAppStartPeriodNo);
-            pCMsg.SetValue(396, this.dRate);
-            pCMsg.SetValue(784, this.sTgtOccPayoffType);
-            pCMsg.SetValue(4573, this.dAccumAmt);
+            // The write order matches Load and both use the same tag constants, so each value goes
+            // back under the tag it came from.
+            pCMsg.SetValue(TAG_APP_END_PERIOD_NO, this.iAppEndPeriodNo);
+            pCMsg.SetValue(TAG_APP_START_PERIOD_NO, this.iAppStartPeriodNo);
+            pCMsg.SetValue(TAG_RATE, this.dRate);
+            pCMsg.SetValue(TAG_TGT_OCC_PAYOFF_TYPE, this.sTgtOccPayoffType);
+            pCMsg.SetValue(TAG_ACCUM_AMT, this.dAccumAmt);
             if(this.mIrVanillaCpnB != null) 
             {
-                pCMsg.SetValue(4702, this.mIrVanillaCpnB.ToMsg());
+                pCMsg.SetValue(TAG_IR_VANILLA_CPN_B, this.mIrVanillaCpnB.ToMsg());
             }
-            pCMsg.SetValue(5075, this.iSwitObservedPeriodNo);
-            pCMsg.SetValue(5076, this.bSwitOccuredYN);
-            pCMsg.SetValue(5145, this.sAppPeriodType);
+            pCMsg.SetValue(TAG_SWIT_OBSERVED_PERIOD_NO, this.iSwitObservedPeriodNo);
+            pCMsg.SetValue(TAG_SWIT_OCCURED_YN, this.bSwitOccuredYN);
+            pCMsg.SetValue(TAG_APP_PERIOD_TYPE, this.sAppPeriodType);
             // A null list writes nothing under tag 5146; otherwise each element is set under that
             // tag in list order, so periods {3, 5} lead to two SetValue calls on 5146, first with
             // 3 and then with 5.
             if(this.iaAppPeriodNo != null) 
             {
-                // Each element is copied into an int? so that SetValue gets the same nullable-int
+                // The element is declared as int? so that SetValue gets the same nullable-int
                 // argument type as the scalar integer fields above.
-                int? val = null;
-                foreach (int temp in this.iaAppPeriodNo) 
+                foreach (int? iPeriodNo in this.iaAppPeriodNo) 
                 {
-                    val = temp;
-                    pCMsg.SetValue(5146, val);
+                    pCMsg.SetValue(TAG_APP_PERIOD_NO_LIST, iPeriodNo);
                 }
             }
 
